Path data with several subpaths is drawn wrongly. An open subpath made of straight lines gets closed as soon as another move follows it. A subpath ending in an arc is joined to the next one. Closing a later subpath can draw a line back to the very first point of the path.

Each subpath should stand alone: open unless its own close command ends it, and closed back to its own start, which also stays the start if drawing continues without a move. A close with no earlier move should return to the origin instead of possibly failing. Paths with one subpath that opens with a move should look as they do now.

BuildPathGroup replays the segments while it tracks a pen position, a subpath start, a buffer of straight points and the ShapePath2 being filled. The trouble is that each command decides for itself when a subpath ends, and the decisions disagree. MoveTo and MoveToRelative flush the buffer, call path.Closed(true) and start a new ShapePath2. The arc branch only resets the buffer. The curve branch looks ahead at next, and the code after the loop adds the last path without closing it.

Take "M 0 0 L 10 0 L 10 10 M 20 20 L 30 20 L 30 30 z". When the second move arrives, the buffer holds (0,0), (10,0) and (10,10), so the move branch writes them to path and marks it closed. A stroke then gets an edge from (10,10) back to (0,0) that the data never asks for. If those three points came last in the data, the code after the loop would leave them open. The same subpath therefore looks different depending on what follows it.

The second half of that input shows another fault. ClosePath adds the first point recorded by segment 0 whenever subpathStart is 0, and subpathStart only changes inside ClosePath itself. The first subpath has no close command, so subpathStart is still 0 when the final "z" is reached. The run becomes (20,20), (30,20), (30,30), (0,0), and the second triangle grows a spike to the origin. The right last point is (20,20), which startX and startY already hold at that moment.

Arcs fail in the opposite direction. The arc branch flushes earlier straight points, adds its pieces to path and resets the buffer. A move that follows finds nothing in the buffer, so the whole block guarded by points.IsFull() is skipped, including the line that creates a new ShapePath2. The next subpath is then appended to the path that already contains the arc. The curve branch avoids this only because it checks next for a move and finishes the path early.

There is also a quieter fault in how ClosePath leaves its state. It swaps values so that the pen goes to the saved start, while startX and startY take the last buffered point. For the first subpath the two coincide, because the start point has just been added. For a later subpath, where subpathStart is no longer 0, the last buffered point is the pen position before the close. If that was (30,30) and the start was (20,20), a continuation without a move is treated as if it began at (30,30), and its own close sends the pen there.

I want one rule for the end of a subpath, and I want the move, the close and the end of the data to use it. FinishSubpath flushes the buffered run, marks the path closed only when asked, adds it to the shape if path.ahqk() is positive, and installs a fresh ShapePath2. A move passes false, a close passes true, and the end of the data passes false. The rule no longer depends on whether the subpath ended in a line, an arc or a curve.

A smaller repair would be to delete path.Closed(true) from both move branches and copy the next check from the curve branch into the arc branch. That fixes two symptoms, but it leaves two places that must know about a following move, and it does nothing for subpathStart. Finishing at the move itself makes the lookahead unnecessary, so next can go. A curve followed by a move still ends up as a separate open path, just one step later in the loop.

With that in place, the two move branches differ only in whether the pair is offset from the pen, so I merge them. The order matters here: FinishSubpath must not touch currentX and currentY, because a relative move after an open subpath starts from the last pen position. With the pen at (10,10), "m 5 5" must still give (15,15). After the loop, startX and startY take the new pen position, as they do today.

FlushPoints writes the run and empties the buffer in one call. The arc and curve branches currently flush first and reset after adding their pieces. Neither AddArcToPath nor BuildPathSegments receives the buffer, so emptying it earlier changes nothing for them. A move now always empties the buffer too. Today, if a lone move point does not make points.IsFull() true, it stays there when another move follows, and the next run would then begin at the abandoned point.

For ClosePath I add the pen position, then startX and startY through RecordPoint, finish with closing, and put the pen at the start. The example now gives an open run (0,0), (10,0), (10,10) and a closed run (20,20), (30,20), (30,30), (20,20). startX and startY are not reassigned, so a continuation after the close keeps (20,20) as its start and a second close returns there. This makes subpathStart redundant.

One consequence is that closed subpaths after the first now also receive their start point explicitly and record it in segment.extraEntries, where today they depend on the closed flag alone. The outline is the same, and the first subpath already works this way. The recorded values may matter to BuildPathSegments, which receives the previous segment. Having the same entries after every close is probably safer there than having them only after the first.

Data that does not begin with a move also changes. For a bare "z", segment 0 is the close itself and has recorded nothing, so reading extraEntries[0] gives null and the cast to float throws. With startX and startY the close refers to (0,0) and does not throw at that point. A path starting with "H 10" currently closes to its first recorded point, (10,0), and will close to (0,0) instead. I accept that, because the pen starts at the origin and no move has changed it.

The signature of BuildPathGroup stays as it is. DocumentRenderer2 reaches it through RenderElement, and SvgPaintFactory calls it directly for a child node, so both benefit without changes. The three ApplyLabel passes receive the finished shape. If any of them treats closed paths differently from open ones, its output for earlier open subpaths will change as well. That would probably be the correct result, but it still has to be checked against a drawing with several open subpaths.

Tests should inspect the paths in the returned shape, not only the rendered bounds. The two-triangle example should pin the first path as open and the second as ending at (20,20). An arc followed by a move and a line should give two paths, and a curve followed by a move should still give two. A later subpath that is closed, continued with "l" and closed again should return to its own start. A single "M 0 0 L 10 0 L 10 10 z" should keep its current points and closed flag.

@@ -93,8 +93,9 @@
 	/// value appended to the last segment; segments and their entries are Hashtables keyed 0..n-1
 	/// and used as lists. Second, the segments are replayed while tracking the current point and
 	/// the subpath start. Straight runs collect in a PointBuffer that is flushed into a ShapePath2
-	/// before arcs and curves. Finished paths go into the returned shape, and the node's transform
-	/// is applied last.
+	/// before arcs and curves. Each subpath gets a ShapePath2 of its own: a move leaves the
+	/// subpath before it open, and only a close command closes one. Finished paths go into the
+	/// returned shape, and the node's transform is applied last.
 	/// </summary>
 	internal FilledShape BuildPathGroup(StyledNode c)
 	{
@@ -161,84 +162,41 @@
 			tokenIndex++;
 		}
 		// Replay state: points holds the straight-line run, currentX/currentY is the pen position,
-		// startX/startY is where the current subpath began, and subpathStart is the index of that
-		// subpath's first segment.
+		// and startX/startY is where the current subpath began. Only a move changes startX/startY,
+		// so drawing that continues after a close keeps the same start.
 		PointBuffer points = new PointBuffer();
 		float currentX = 0f;
 		float currentY = 0f;
 		float startX = 0f;
 		float startY = 0f;
-		int subpathStart = 0;
 		ShapePath2 path = new ShapePath2();
 		for (int i = 0; i < segments.Count; i++)
 		{
 			pendingSegments.Clear();
 			ConfigurationTable previous = null;
 			ConfigurationTable segment = (ConfigurationTable)segments[i];
-			ConfigurationTable next = null;
-			if (i < segments.Count - 1)
-			{
-				next = (ConfigurationTable)segments[i + 1];
-			}
 			if (i > 0)
 			{
 				previous = (ConfigurationTable)segments[i - 1];
 			}
-			if (segment.kind == PathCommand2.MoveTo)
-			{
-				// Starting a new subpath first flushes any buffered points into the current path,
-				// closes it, and adds it to the shape if path.ahqk() reports a positive count.
-				if (points.IsFull())
-				{
-					path.ahqk(points.ToArray());
-					path.Closed(true);
-					points.Reset();
-					if (path.ahqk() > 0)
-					{
-						shape.ahqk(path);
-					}
-					path = new ShapePath2();
-				}
-				// Values are read in pairs. Only points that TryAdd accepts move the pen and are
-				// copied into extraEntries; ClosePath later reads segment 0's extraEntries to
-				// return to the first point.
+			if (segment.kind == PathCommand2.MoveTo || segment.kind == PathCommand2.MoveToRelative)
+			{
+				// A move ends the subpath before it without closing it, whether that subpath ended
+				// in a line, an arc or a curve. The pen is left alone, because a relative move
+				// starts from it.
+				FinishSubpath(shape, ref path, points, false);
 				for (int j = 0; j < segment.entries.Count; j += 2)
 				{
-					if (points.TryAdd((float)segment.entries[j], (float)segment.entries[j + 1]))
-					{
-						currentX = points.GetPreviousX();
-						currentY = points.GetPreviousY();
-						segment.extraEntries.Add(segment.extraEntries.Count, currentX);
-						segment.extraEntries.Add(segment.extraEntries.Count, currentY);
-					}
-				}
-				startX = currentX;
-				startY = currentY;
-			}
-			else if (segment.kind == PathCommand2.MoveToRelative)
-			{
-				if (points.IsFull())
-				{
-					path.ahqk(points.ToArray());
-					path.Closed(true);
-					points.Reset();
-					if (path.ahqk() > 0)
-					{
-						shape.ahqk(path);
-					}
-					path = new ShapePath2();
-				}
-				for (int j = 0; j < segment.entries.Count; j += 2)
-				{
+					float moveX = (float)segment.entries[j];
+					float moveY = (float)segment.entries[j + 1];
 					// Each relative pair is offset from the pen, so "m 5 5" from (10,10) adds the
 					// point (15,15).
-					if (points.TryAdd(currentX + (float)segment.entries[j], currentY + (float)segment.entries[j + 1]))
-					{
-						currentX = points.GetPreviousX();
-						currentY = points.GetPreviousY();
-						segment.extraEntries.Add(segment.extraEntries.Count, currentX);
-						segment.extraEntries.Add(segment.extraEntries.Count, currentY);
-					}
+					if (segment.kind == PathCommand2.MoveToRelative)
+					{
+						moveX += currentX;
+						moveY += currentY;
+					}
+					RecordPoint(segment, points, moveX, moveY, ref currentX, ref currentY);
 				}
 				startX = currentX;
 				startY = currentY;
@@ -367,11 +325,9 @@
 			else if (segment.kind == PathCommand2.ArcTo || segment.kind == PathCommand2.ArcToRelative)
 			{
 				// Buffered straight points are flushed first so the arc follows them in order
-				// within the path.
-				if (points.IsFull())
-				{
-					path.ahqk(points.ToArray());
-				}
+				// within the path. The buffer is left empty, so later line segments re-seed it
+				// from the pen position.
+				FlushPoints(path, points);
 				// Each arc uses seven values: radii at j and j+1, rotation at j+2, two flags at
 				// j+3 and j+4 where nonzero means true, and the end point at j+5 and j+6. For the
 				// relative form the end point is offset from the pen: from (10,10), "a 5 5 0 0 1
@@ -389,15 +345,10 @@
 					currentX = (float)segment.entries[j + 5] + offsetX;
 					currentY = (float)segment.entries[j + 6] + offsetY;
 				}
-				// The buffer is cleared so later line segments re-seed it from the pen position.
-				points.Reset();
 			}
 			else if (segment.kind == PathCommand2.CurveTo || segment.kind == PathCommand2.CurveToRelative || segment.kind == PathCommand2.SmoothCurveTo || segment.kind == PathCommand2.SmoothCurveToRelative || segment.kind == PathCommand2.QuadraticCurveTo || segment.kind == PathCommand2.QuadraticCurveToRelative || segment.kind == PathCommand2.SmoothQuadraticCurveTo || segment.kind == PathCommand2.SmoothQuadraticCurveToRelative)
 			{
-				if (points.IsFull())
-				{
-					path.ahqk(points.ToArray());
-				}
+				FlushPoints(path, points);
 				// The builder receives the previous segment and the pen position, and it takes
 				// segment by ref. It returns Bezier pieces that are appended to the open path.
 				ArrayList curves = geometryBuilder.BuildPathSegments(c, ref segment, previous, true, currentX, currentY);
@@ -405,17 +356,6 @@
 				{
 					path.ahqk(curve);
 				}
-				// If a move follows, the path is finished here so the next subpath starts in a
-				// fresh ShapePath2.
-				if (next != null && (next.kind == PathCommand2.MoveTo || next.kind == PathCommand2.MoveToRelative))
-				{
-					if (path.ahqk() > 0)
-					{
-						shape.ahqk(path);
-					}
-					path = new ShapePath2();
-				}
-				points.Reset();
 				// The pen moves to the end point of the last returned curve, read through
 				// Shape().awnt().
 				BezierSegment2 lastCurve = (BezierSegment2)curves[curves.Count - 1];
@@ -424,58 +364,19 @@
 			}
 			else if (segment.kind == PathCommand2.ClosePath)
 			{
-				// Close adds the pen position. For the first subpath only (subpathStart 0) it also
-				// adds the first point recorded by segment 0, so the outline returns to where it
-				// began.
+				// Close adds the pen position and then the point where this subpath began, so
+				// every outline returns to its own start.
 				points.TryAdd(currentX, currentY);
-				if (subpathStart == 0 && points.TryAdd((float)((ConfigurationTable)segments[0]).extraEntries[0], (float)((ConfigurationTable)segments[0]).extraEntries[1]))
-				{
-					currentX = points.GetPreviousX();
-					currentY = points.GetPreviousY();
-					segment.extraEntries.Add(segment.extraEntries.Count, currentX);
-					segment.extraEntries.Add(segment.extraEntries.Count, currentY);
-				}
-				if (points.IsFull())
-				{
-					path.ahqk(points.ToArray());
-				}
-				// The path is marked closed and added to the shape if it has content, and a new
-				// path starts for any later segments.
-				path.Closed(true);
-				if (path.ahqk() > 0)
-				{
-					shape.ahqk(path);
-				}
-				path = new ShapePath2();
-				// After closing, the pen moves to the saved subpath start, and startX/startY take
-				// the last buffered point.
-				currentX = points.GetPreviousX();
-				currentY = points.GetPreviousY();
-				float savedX = startX;
-				float savedY = startY;
-				startX = currentX;
-				startY = currentY;
-				currentX = savedX;
-				currentY = savedY;
-				points.Reset();
-				// subpathStart moves to the next segment only when one exists, so the
-				// first-subpath rule above stops applying after the first close.
-				if (i < segments.Count - 1)
-				{
-					subpathStart = i + 1;
-				}
-			}
-		}
-		// Points still buffered at the end of the data are flushed, and the last open path is
-		// added.
-		if (points.IsFull())
-		{
-			path.ahqk(points.ToArray());
-		}
-		if (path.ahqk() > 0)
-		{
-			shape.ahqk(path);
-		}
+				RecordPoint(segment, points, startX, startY, ref currentX, ref currentY);
+				FinishSubpath(shape, ref path, points, true);
+				// The pen goes back to the subpath start even when the buffer did not accept that
+				// point. startX/startY stay as they are for segments that follow without a move.
+				currentX = startX;
+				currentY = startY;
+			}
+		}
+		// The end of the data finishes the last subpath the way a move does, so it stays open.
+		FinishSubpath(shape, ref path, points, false);
 		// The node's transform is applied to the finished shape, so callers of BuildPathGroup do
 		// not apply it again.
 		if (c.GetAttributes().ContainsKey(StringTable.xjd(-301358941)))
@@ -483,6 +384,53 @@
 			transformParser.adjb(c, shape);
 		}
 		return shape;
+	}
+
+	/// <summary>
+	/// Offers a point to the straight-line run. Only a point that TryAdd accepts moves the pen and
+	/// is copied into the segment's extraEntries.
+	/// </summary>
+	private static void RecordPoint(ConfigurationTable segment, PointBuffer points, float x, float y, ref float currentX, ref float currentY)
+	{
+		if (points.TryAdd(x, y))
+		{
+			currentX = points.GetPreviousX();
+			currentY = points.GetPreviousY();
+			segment.extraEntries.Add(segment.extraEntries.Count, currentX);
+			segment.extraEntries.Add(segment.extraEntries.Count, currentY);
+		}
+	}
+
+	/// <summary>
+	/// Writes the buffered straight-line run to the path and empties the buffer. A run for which
+	/// IsFull is false is dropped, because the pen position is tracked separately.
+	/// </summary>
+	private static void FlushPoints(ShapePath2 path, PointBuffer points)
+	{
+		if (points.IsFull())
+		{
+			path.ahqk(points.ToArray());
+		}
+		points.Reset();
+	}
+
+	/// <summary>
+	/// The one place where a subpath ends. Flushes the buffered run, marks the path closed only
+	/// when close is set, adds it to the shape if it has content, and replaces path with a new one
+	/// for the segments that follow.
+	/// </summary>
+	private static void FinishSubpath(FilledShape shape, ref ShapePath2 path, PointBuffer points, bool close)
+	{
+		FlushPoints(path, points);
+		if (close)
+		{
+			path.Closed(true);
+		}
+		if (path.ahqk() > 0)
+		{
+			shape.ahqk(path);
+		}
+		path = new ShapePath2();
 	}
 
 	/// <summary>
